When the time for challenging rivals runs out, a ranking row that offered a battle moves to the expired state, and its battle button disappears with nothing in its place. The player cannot tell whether the challenge period is over, the row is broken or the rival is simply unavailable. Let a rival ranking row optionally show an expired marker in that state. It should appear only in the rival ranking view, never on the player's own row or in the battle scene, and never linger on reused rows. Layouts that supply no marker must behave as today.

The gap is in how a row presents its battle kind. SetButtonView first switches every entry of BattleBtn off, then turns at most one back on according to rData.battleKind. There are branches for kinds such as ReceiveBattle and ViewResult, but none for RivalBattleKind.ExpiredTime. A row in that state therefore falls through the chain and shows nothing where its button used to be.

That state really is reached. RivalPopup calls ChangeBattleKind with NoBattle as the expected kind and ExpiredTime as the next one on the rows of the current ranking group, and the header comment says that ChangeBattleKind re-runs SetButtonView after changing the state. So a button the player could press a moment ago vanishes while the row stays on screen, with no explanation.

Take a rival with uIndex 42 while the local player is 7, outside the Battle scene, in the rival ranking view. With NoBattle, the row shows BattleBtn[0]. After the kind becomes ExpiredTime, the present lines clear all the buttons and no branch matches, so the battle area is blank. With the new branch the buttons are cleared in the same way, and then goBattleExpired is switched on, so the row says why there is nothing to press.

I want the marker to be a separate GameObject and not a sixth entry in BattleBtn. The array is indexed by fixed positions, documented as 0 to 4, and its entries are buttons. An expired row offers nothing to click, and reading BattleBtn[5] would fail on any layout whose array still holds five entries. A dedicated field keeps the meaning of the array intact and lets each layout opt in by assigning an object.

Because it is opt-in, the field may be empty. SetExpiredView checks for that and does nothing when no object is assigned, so an existing layout shows exactly the blank area it shows now. The wording belongs to the object in the layout. I do not add a caption from code, because that would need a localized text number, and I have no basis for choosing one. The object also has to sit outside the battle buttons, since those are all inactive when it appears, so the field's comment says so.

The less obvious problem is the view. SetInfo is called with RivalViewKind.RivalRank, but also with WorldRank and Result. ChangeBattleKind receives no view, so it can run SetButtonView on a row of a list that is not meant to carry battle state. Today that is harmless for expiry, because ExpiredTime lights nothing. Once it lights a marker, a world ranking row could start announcing an expired challenge it never offered.

That is why the row remembers whether it was filled for the rival ranking view. SetInfo sets m_bBattleView from viewKind, and the new branch passes that flag on as the marker's visibility. If the same rival 42 sits in a WorldRank row and goes from NoBattle to ExpiredTime, the result today is an empty battle area, and under the new lines it is still empty, because the flag is false. I keep the flag confined to the marker and do not use it as a gate for the whole of SetButtonView, since that could change which buttons other kinds show after a state change.

Rows are also reused. SetInfo and SetTimeAttackRankInfo can both fill the same object, and each clears the battle buttons. A marker switched on for one rival would survive into the next entry unless it is cleared at the same moments. I put that clearing into HideBattleView, which turns off the buttons and the marker together, and call it from SetInfo, SetButtonView and the start of SetTimeAttackRankInfo. The last of these also sets the flag to false, because a time-attack row has no battle state to show.

The existing outer condition in SetButtonView already covers the remaining exclusions. It skips the player's own row by comparing uIndex with GlobalData.Instance().UserIndexID, and it skips everything while the current scene is Battle. Placing the ExpiredTime branch inside that condition gives the marker the same rules as the buttons. The comment there speaks only of buttons, so I extend it to mention the marker.

A row that is filled while its data already says ExpiredTime should show the marker too, for instance after scrolling away and back. This works as long as SetInfo reaches SetButtonView for other players' rows in the rival ranking view, which it probably does, since that is how their buttons appear at all. The flag is set before the captions are assigned, so it should be ready by then, but the order is worth confirming.

For callers, no signature changes, and none of them has to pass anything new. The header comment needs a small extension, because SetButtonView now drives the marker as well as the buttons. The other visible battle kinds keep their branches: ViewResult still lights BattleBtn[3], and ReceiveBattle still lights BattleBtn[1]. The new branch sits between them and matches only ExpiredTime.

A test should fill a row in the RivalRank view with a NoBattle rival, assign a marker, change the kind to ExpiredTime, and assert that the marker is active and all battle buttons are inactive. It should then refill that row with a NoBattle rival and check that the marker is gone and BattleBtn[0] is back. Further cases should cover the same transition in the WorldRank view and on the player's own row, where the marker stays off, a time-attack fill after expiry, and a row without a marker, which must go through the transition without an exception.

@@ -1,8 +1,9 @@
 /*
  * One row of a rival or time-attack ranking list. SetInfo or SetTimeAttackRankInfo fills rank,
  * level, name, trophy, reward and profile picture, and keeps the row's data for later button
- * clicks. Battle buttons reflect the row's battle state through SetButtonView, which
- * ChangeBattleKind and EndViewResult re-run after they change that state. OnClickBattle hands this
+ * clicks. Battle buttons and the optional expired marker reflect the row's battle state through
+ * SetButtonView, which ChangeBattleKind and EndViewResult re-run after they change that state. The
+ * marker appears only on rows filled for the RivalRank view. OnClickBattle hands this
  * row's data to the rival manager, so a row must be filled before its buttons are used.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     public GameObject gpEndBattleDraw;
 
     /// <summary>
+    /// Optional marker shown in place of the battle buttons once the time to challenge this rival
+    /// has run out. It must not be a child of a BattleBtn entry, since those are all inactive then.
+    /// Leave it empty to show nothing for expired rows.
+    /// </summary>
+    public GameObject goBattleExpired;
+
+    /// <summary>
     /// Indexed by SetButtonView: 0 no battle, 1 received, 2 requested, 3 view result, 4 finished
     /// battle.
     /// </summary>
@@ -45,6 +53,12 @@
     
     RivalRankData rData;
     int m_iMyRanking;
+
+    /// <summary>
+    /// True while the row is filled for the RivalRank view, the only view that shows the expired
+    /// marker.
+    /// </summary>
+    bool m_bBattleView;
 
     /// <summary>
     /// Text color for the top three ranks; the local player's own row uses myColor, which overrides
@@ -75,8 +89,10 @@
         labNickName.text = mStrUserNickName;
         labScore.text = rData.score.ToString() + " P";
 
-		for(int i=0 ; i<BattleBtn.Length ; i++)
-			BattleBtn[i].SetActive(false);
+		// ChangeBattleKind does not know the view it runs on, so the row remembers whether it may
+		// show the expired marker.
+		m_bBattleView = (viewKind == RivalViewKind.RivalRank);
+		HideBattleView();
 
 		labBattle[0].text = RF2UI_Control.instance().m_UI_SystemFont.GetRival(28);
 		labBattle[1].text = RF2UI_Control.instance().m_UI_SystemFont.GetRival(29);
@@ -151,13 +167,32 @@
         myProfile.SetProfileWithUrl(rData.so_userid,rData.profileURL);
     }
 
-    void SetButtonView()
+    /// <summary>
+    /// Turns off all battle buttons and the expired marker. Rows are reused for other entries and
+    /// views, so anything left on here would carry over to the next entry.
+    /// </summary>
+    void HideBattleView()
     {
         for (int i = 0; i < BattleBtn.Length; i++)
             BattleBtn[i].SetActive(false);
 
-        // Buttons stay hidden for the player's own row and while the current scene is Battle;
-        // otherwise at most one button is turned on for the battle kind.
+        SetExpiredView(false);
+    }
+
+    void SetExpiredView(bool show)
+    {
+        // The marker is optional, so a layout without it shows nothing.
+        if (goBattleExpired != null)
+            goBattleExpired.SetActive(show);
+    }
+
+    void SetButtonView()
+    {
+        HideBattleView();
+
+        // Buttons and the expired marker stay hidden for the player's own row and while the
+        // current scene is Battle; otherwise at most one button, or the marker, is turned on for
+        // the battle kind.
         if (rData.uIndex != GlobalData.Instance().UserIndexID && GameMain.Instance().CurrentScene != GameMain.SceneNum.Battle)
         {
             if (rData.battleKind == RivalBattleKind.NoBattle)
@@ -166,6 +201,12 @@
                 BattleBtn[2].SetActive(true);
             else if (rData.battleKind == RivalBattleKind.ReceiveBattle)
                 BattleBtn[1].SetActive(true);
+            else if (rData.battleKind == RivalBattleKind.ExpiredTime)
+            {
+                // Nothing can be clicked any more; the marker tells the player why. Views without
+                // battle buttons never offered the battle, so they stay blank.
+                SetExpiredView(m_bBattleView);
+            }
             else if (rData.battleKind == RivalBattleKind.ViewResult)
                 BattleBtn[3].SetActive(true);
             else if (rData.battleKind == RivalBattleKind.EndBattle_WIN)
@@ -273,10 +314,9 @@
 	/// </summary>
 	public void SetTimeAttackRankInfo(TimeAttackRankData rankData, int myRanking)
 	{
-		for(int i=0 ; i<BattleBtn.Length ; i++)
-		{
-			BattleBtn[i].SetActive(false);
-		}
+		// Time-attack rows have no battle state, so a marker from an earlier rival row is cleared.
+		m_bBattleView = false;
+		HideBattleView();
 
 		timeAttackRecordBoard.SetActive(true);
 		labScore.gameObject.SetActive(false);
